If the missions screen is hidden while a reward popup is still open and then shown again, the cards are rebuilt from the current mission list, but the pending claim is still acted on when the popup closes. That can hide a card that now shows a different mission, or replay the fly-away for a mission already on screen. Reopening the screen should leave every card consistent with the mission list, with no stray transitions.

ClaimPressed stores the mission returned by Claim in the card's nextMission, opens the reward popup and clears currentMission. Once the popup closes, RewardClosed either flies the card over to nextMission or hides the card when nextMission is null. The screen subscribes to the popup events in OnEnable and unsubscribes in OnDisable. If the screen is disabled while a popup is up and enabled again, OnEnable refills every card from ActiveMissions, but nextMission keeps whatever the last claim left. When the popup then closes, RewardClosed runs on a card that has already been rebuilt.

Take three cards showing missions A, B and C. The user claims card 0, whose line has nothing after A, so nextMission is null. The screen is hidden and shown again before the popup closes. ActiveMissions is now B and C, so card 0 shows B, card 1 shows C, and card 2 is hidden. When the popup closes, the current code sees nextMission null and hides card 0, so B disappears from the screen although it is still in play. If the line does continue with A2, the rebuilt card 0 already shows A2, and the close still calls FlyAwayAndChangeToNextMission, which plays the swap again for a mission the card already shows.

The cleanest marker of "this card is still waiting for its claim to finish" is already in the data: ClaimPressed sets currentMission to null, and nothing else does that. OnEnable, though, sets currentMission on every card it shows. So RewardClosed can return early when currentMission is not null, because the card was refilled after the claim and already reflects the list. I also reset nextMission to null for every card in OnEnable, so no stale target survives a rebuild. I prefer this to keeping the subscriptions alive while the screen is disabled. Running card animations on an inactive screen would be worse, and a pending count per card would only duplicate what currentMission already tells us.

One edge case is a card that OnEnable left inactive because the list shrank. Its currentMission stays null from the claim and nextMission is now null, so a late close only calls SetActive(false) on a card that is already hidden, which does no harm. A popup that closes while the screen is hidden never reaches RewardClosed, so the hints counter refresh is missed. OnEnable therefore also calls UpdateHintsButtonNumber once after filling the cards. In the normal case, where the screen stays open for the whole claim, nothing changes: currentMission is null when the popup closes and the old branches run as before.

With the change, the first example leaves card 0 showing B after the popup closes, and the second leaves card 0 on A2 without a second fly-away. A test should claim a card, run OnDisable and then OnEnable, fire the close event for that index, and check that the card is still active with the mission from ActiveMissions. It should also check that an uninterrupted claim still flies to nextMission or hides the card.

@@ -22,6 +22,9 @@
         List<MissionsDB.MissionStruct> missions = missionsManager.ActiveMissions;
         for (int i = 0; i < cards.Length; i++)
         {
+            // Claims whose popup was still up while this screen was hidden are already reflected
+            // in the list above, so no card keeps a pending next mission from before.
+            cards[i].nextMission = null;
             cards[i].gameObject.SetActive(i < missions.Count);
             if (i < missions.Count)
             {
@@ -29,6 +32,8 @@
                 cards[i].UpdateValuesFromCurrentMission();
             }
         }
+        // A reward popup closed while the screen was hidden never reached RewardClosed.
+        Toolbox.Instance.statePersister.UpdateHintsButtonNumber();
     }
 
     void OnDisable()
@@ -64,13 +69,20 @@
     void RewardClosed(int cardIndex)
     {
         Toolbox.Instance.statePersister.UpdateHintsButtonNumber();
-        if (cards[cardIndex].nextMission != null)
+        MissionContainerController card = cards[cardIndex];
+        if (card.currentMission != null)
         {
-            cards[cardIndex].FlyAwayAndChangeToNextMission();
+            // The card was filled again after the claim (the screen was reopened while the popup
+            // stayed up), so it already shows the right mission and must not change.
+            return;
+        }
+        if (card.nextMission != null)
+        {
+            card.FlyAwayAndChangeToNextMission();
         }
         else
         {
-            cards[cardIndex].gameObject.SetActive(false);
+            card.gameObject.SetActive(false);
         }
     }
 }
